When a Netscan read goes wrong, callers get an empty array, null or 0, and the cause is thrown away, so an unreachable service looks just like a network without controllers. The reason for each failure should appear as a trace warning naming the lookup, with the same fallback values as now.

Some bad input is also handled unevenly. One null entry in the controller list loses every other controller; only that entry should be left out, with a warning. A null id list should reach callers as an empty array. A null or empty url should give 0 instead of an exception.

The four methods that talk to the service each wrap their call in a bare catch and return a neutral value: an empty array for the two list reads, null for a single info, 0 for an id by system id. The neutral value is reasonable, because a caller scanning for controllers probably does not want to handle network exceptions. What is wrong is that the exception is dropped completely. A refused connection, a body that cannot be parsed and a service that truly has no controllers all produce the same empty array, and nothing anywhere tells them apart.

The list read has a second weakness. GetAllControllerInfos passes every element to FixupControllerInfo inside one try block, and the comment in the single-info method already says that this call throws when given null. So one null element sends the whole method into its catch. If the response is a list of A, null and B, the present lines return an empty array although A and B are perfectly usable. With the new lines the result is A and B, and the warning reads "Netscan lookup RobAPI1/Netscan/Infos: 1 of 3 entries are null and are left out."

GetAllNetscanIds has the opposite problem. It returns whatever the JSON call gives, without looking at it. A response body of null should deserialize to a null array, which goes straight to the caller, while an exception gives an empty array. A caller that loops over the ids survives an outage and then fails on a null body. I want both cases to end in the empty array, so the method has one failure value.

GetNetscanIdFromUrl is the last uneven spot. It calls Substring(1) with no check, so a null url gives a NullReferenceException and an empty one an ArgumentOutOfRangeException, while a failed lookup one step further on gives 0. For the empty string the present code throws; the new code returns 0 and writes "Netscan lookup by url: The url is null or empty." I leave a url of only "/" alone. It still becomes an empty system id and is still sent to the service, whose answer decides the result.

For reporting I use Trace.TraceWarning from System.Diagnostics. The methods return plain values, and their signatures probably come from an interface that other providers implement too, so a richer result or an out parameter would spread well beyond this class. Letting the exceptions through would be honest, but it would break callers that rely on the fallback today. A trace warning adds the missing reason without changing what a caller has to handle, and it needs no new dependency.

I also consider narrowing the bare catches to the exceptions a request is expected to raise. I decide against it, because I would have to be sure which types GetAsJson lets out, including whatever its JSON reader throws and whether it wraps failures in an AggregateException. A wrong guess would turn a handled failure into a crash. Catching Exception and reporting it keeps the present reach. The possible wrapping is also why I report the message from GetBaseException: the outer message of an AggregateException says very little, while the inner one usually names the real cause.

A null response needs its own wording. In the single-info method it currently ends up in the catch only because FixupControllerInfo fails on it, and reporting that as is would put a null reference message in the trace, which points at our code instead of at the response. So I throw an InvalidOperationException with a plain sentence as soon as the value is null, inside the same try. The existing catch then handles it like any other failure, and each method keeps one place where it reports and falls back.

The paths now appear in the request and in the warning, so each method holds its path in a local and uses it for both. The strings sent to the service are the same as before. That matters, since the other end depends on them. The warning therefore shows exactly which address was asked for, including the netscan id or system id.

Some comments have to follow. The note that no copy is made stops being true, because filtering the null entries builds a new array; it is still a RemoteControllerInfo array returned through covariance, and the order of the entries is kept. The remark that an empty url throws goes away, and the summary at the top should mention the warning. One cost remains: if a caller polls while the service is down, every attempt writes a warning. I accept that, since trace listeners can filter it and suppressing repeats would need state in this class.

Tests should use an HttpClient with a stub message handler and a trace listener that collects messages. They should pin down that A, null, B gives A and B in that order with one warning, that an id response of null gives an empty array, that a failing handler still gives an empty array, null and 0 from the respective methods with the path in the warning, and that null and empty urls give 0 without any request being sent. A clean response should write no warning at all.

@@ -1,10 +1,12 @@
 /*
  * Reads controller ids and controller infos as JSON from paths under RobAPI1/Netscan on the
  * supplied HttpClient. Each HTTP call is wrapped so that any exception gives an empty array, null
- * or 0 instead. Fetched infos pass through FixupControllerInfo before they are returned.
+ * or 0 instead, and the reason is written as a trace warning. Fetched infos pass through
+ * FixupControllerInfo before they are returned.
  */
 using RobotStudio.Services.RobApi.Internal;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 
 namespace RobotStudio.Services.RobApi.Transport.RobAPI1Remote
@@ -25,21 +27,29 @@
 
         public IRobNetscanController[] GetAllControllerInfos()
         {
-
+            const string path = "RobAPI1/Netscan/Infos";
             try
             {
-                var infos = _httpClient.GetAsJson<RemoteControllerInfo[]>("RobAPI1/Netscan/Infos");
-                foreach (var info in infos)
+                var infos = _httpClient.GetAsJson<RemoteControllerInfo[]>(path)
+                    ?? throw new InvalidOperationException("The response holds no controller list.");
+                // One null entry must not cost the caller the other controllers.
+                var usableInfos = Array.FindAll(infos, info => info != null);
+                if (usableInfos.Length < infos.Length)
+                {
+                    ReportProblem(path, $"{infos.Length - usableInfos.Length} of {infos.Length} entries are null and are left out.");
+                }
+                foreach (var info in usableInfos)
                 {
                     FixupControllerInfo(info);
                 }
                 // The RemoteControllerInfo[] is returned as IRobNetscanController[] through array
-                // covariance, so no copy is made.
-                return infos;
+                // covariance.
+                return usableInfos;
 
             }
-            catch
+            catch (Exception ex)
             {
+                ReportProblem(path, ex.GetBaseException().Message);
                 return Array.Empty<IRobNetscanController>();
             }
 
@@ -47,12 +57,15 @@
 
         public uint[] GetAllNetscanIds()
         {
+            const string path = "RobAPI1/Netscan/Ids";
             try
             {
-                return _httpClient.GetAsJson<uint[]>("RobAPI1/Netscan/Ids");
+                return _httpClient.GetAsJson<uint[]>(path)
+                    ?? throw new InvalidOperationException("The response holds no id list.");
             }
-            catch
+            catch (Exception ex)
             {
+                ReportProblem(path, ex.GetBaseException().Message);
                 return Array.Empty<uint>();
             }    
         }
@@ -66,16 +79,17 @@
 
         public IRobNetscanController GetControllerInfoFromNetscanId(uint netscanId)
         {
+            var path = "RobAPI1/Netscan/Info/" + netscanId.ToString();
             try
             {
-                var info = _httpClient.GetAsJson<RemoteControllerInfo>("RobAPI1/Netscan/Info/"+ netscanId.ToString());
-                // If the response deserializes to null, this call throws and the catch below
-                // returns null.
+                var info = _httpClient.GetAsJson<RemoteControllerInfo>(path)
+                    ?? throw new InvalidOperationException("The response holds no controller info.");
                 FixupControllerInfo(info);
                 return info;
             }
-            catch
+            catch (Exception ex)
             {
+                ReportProblem(path, ex.GetBaseException().Message);
                 return null;
             }
 
@@ -83,13 +97,15 @@
 
         public uint GetNetscanIdFromSystemId(string systemId)
         {
+            var path = "RobAPI1/Netscan/NetscanIdFromSystemId/" + systemId;
             try
             {
                 // The failure value 0 matches what AddRemoteController returns.
-                return _httpClient.GetAsJson<uint>("RobAPI1/Netscan/NetscanIdFromSystemId/" + systemId);
+                return _httpClient.GetAsJson<uint>(path);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportProblem(path, ex.GetBaseException().Message);
                 return 0;
             }
 
@@ -97,11 +113,21 @@
 
         public uint GetNetscanIdFromUrl(string url)
         {
-            // Drops the first character, so "/sys1" becomes "sys1"; an empty or null url throws
-            // here, outside any catch.
+            if (string.IsNullOrEmpty(url))
+            {
+                ReportProblem("by url", "The url is null or empty.");
+                return 0;
+            }
+            // Drops the first character, so "/sys1" becomes "sys1".
             var systemId = url.Substring(1);
             return GetNetscanIdFromSystemId(systemId);
 
+        }
+
+        // Callers only see the fallback value, so the reason for it goes to the trace.
+        private static void ReportProblem(string lookup, string reason)
+        {
+            Trace.TraceWarning("Netscan lookup {0}: {1}", lookup, reason);
         }
 
         private void FixupControllerInfo(RemoteControllerInfo info)
